AddCustomer spells out its weighted character and occasion draws by hand in every branch, and each occasion draw repeats the long availability condition twice. The copies must agree exactly, or the odds go wrong without any error. One draw is already wrong: when a character lists the same preferred occasion in two slots, both slots use the weight of the first, so the configured odds are lost. Each slot should count with its own weight. All draws should follow one rule for weighting and one for occasion availability. Apart from repeated preferred occasions, spawn results must stay as they are.

AddCustomer makes several weighted draws, and each is written out in full. A draw sums the weights into totalChances or totalMode, rolls UnityEngine.Random.Range from 0 up to that total, then walks the same entries again and takes the first whose running sum exceeds the roll. Characters are drawn this way with AssistWeight in two places and with SpawnWeight in a third. Occasions are drawn this way in four places.

The occasion draws are the fragile ones, because every one of them carries the availability condition twice. The user must have reached the occasion's Level without StartsDeactivated being set, or must have unlocked the occasion as an item, and its BoutiqueId must be 0 or CurrentBoutiqueId. If somebody changes this condition in the summing loop but not in the picking loop, the roll no longer matches the running sum. Some occasions then become too likely, or AssistMode stays null, and nothing throws.

The preferred-occasion draw also contains an actual mistake. It walks modeList and looks up each weight with weightList[modeList.IndexOf(item)]. IndexOf returns the first matching position, so an occasion that fills two slots gets the weight of its first slot both times. This needs GetOccasion to return equal objects for the same id, which it probably does since it looks like a lookup into loaded data.

Take a character whose first slot is occasion 4 with weight 2, whose second slot is occasion 9 with weight 5, and whose third slot is occasion 4 again with weight 8, all of them available. The present loops count 2, 5 and 2, so totalMode is 9 and occasion 4 wins on rolls 0, 1, 7 and 8. That is 4 chances in 9. The configured weights add up to 15, and occasion 4 should win on 10 of those 15 rolls.

I fix this by working with slot indexes instead of occasions. openSlots holds the positions in modeList whose occasion is available, and the weight for a position x is simply weightList[x]. For the example above, the draw sees 2, 5 and 8. Rolls 0 and 1 give occasion 4, rolls 2 to 6 give occasion 9, and rolls 7 to 14 give occasion 4 again.

I could repair only the IndexOf lookup and leave the rest, but the same kind of slip stays possible in every other copy. The draw itself therefore moves into one generic method, PickByWeight, which takes a list and a function that returns the weight of an entry. The availability condition moves into IsOccasionAvailableForCustomer, and GetCustomerOccasions returns every occasion that passes it. The list is built once per draw, so the sum and the walk can no longer see different entries.

Merging the two parallel lists into a list of pairs is another option. It would mean rewriting the code that fills the slots, which has no fault of its own. Indexes into the existing lists solve the problem with less disturbance, so modeList and weightList stay, and their comment now says that an occasion may fill several slots.

The number and order of the random calls matter, because everything else has to behave as before. PickByWeight makes exactly one Random.Range call per draw, even when the total is 0, just as the present loops do. The assisted path without a task still rolls for the character first, then for the preference chance, then for the occasion. With the same random state, a character without repeated preferred occasions gets the same result as today.

A character draw shows this with plain numbers. With AssistWeight values of 3, 1 and 6 the total is 10, and a roll of 3 fails the test against 3 but passes it against 4, so the second character is chosen. PickByWeight uses the same strict comparison and the same range, so it returns the second character as well. If all weights are 0, no entry passes and it returns default(T), which is null for a Character, as character is today.

The fallback inside the preference branch needs some care. At present it runs when totalMode is 0 after the available preferred weights are summed. The comment on modeList says that only slots with a positive weight are added, so a zero total means the same as no available slot. Testing openSlots.Count == 0 is therefore equivalent and says more directly what is meant.

The same fact makes the index draw safe. PickByWeight returns default(T) when nothing matches, and for an int that is 0, which would look like a valid slot. That cannot happen here, because openSlots is not empty in that branch and each of its weights is above zero. I state this in a comment at the call, since a later change that admits zero weights would break the assumption.

Video ad customers always end up with occasion 1 once an occasion is drawn, and three separate assignments express that today. I collect the drawn occasion in a local variable and apply the override once after both branches. The override must not apply when nothing was drawn, because AssistMode stays null in that case now. The single assignment therefore checks occasion != null before it asks for occasion 1.

The four running totals at the top of the method have no purpose once each draw keeps its own sums, so they go. Their comment explains that they are never reset between picks, which is a rule readers no longer need to know. The servable-task filter still contains its own inline form of the availability rule, and I leave it there because it is one large predicate over tasks. The comment on the new method points to it, so that a change to one reaches the other.

A test should fix the random state and pin down three things. A character with a repeated preferred occasion should follow the 2, 5, 8 distribution above. A character whose preferred occasions are all unavailable should receive one from the general list. A video ad customer should get occasion 1 when something is drawn and null when no occasion is available. GameController is a partial class, so it also has to be checked that its other parts do not already use the three new method names.

@@ -4,7 +4,9 @@
  * orthographic cameras and their ambient light, and shows locked-item alerts that lead the player
  * to the reward deal, mystery, bundle or VIP panel that unlocks an item. AddCustomer writes
  * NeedAssist, AssistMode, AssistTask and the video ad customer flags before handing the chosen
- * character to CharacterService.AddCustomer. The camera methods share RenderSettings.ambientLight
+ * character to CharacterService.AddCustomer. All its weighted draws go through PickByWeight, and
+ * its occasion draws consider only what IsOccasionAvailableForCustomer admits.
+ * The camera methods share RenderSettings.ambientLight
  * and DialogLightMode: turning a camera on sets the light from DialogAmbientLights, and turning it
  * off restores AmbientLight. The two popup methods run the same four checks in a fixed order, and
  * the first match decides which alert is shown.
@@ -31,8 +33,8 @@
 {
     /// <summary>
     /// Chooses one character and, when assistance is needed, an occasion, then asks
-    /// CharacterService to spawn it. Every weighted pick here works the same way: sum the weights,
-    /// roll an int in [0, total), and take the first entry whose running sum exceeds the roll.
+    /// CharacterService to spawn it. Every weighted pick here goes through PickByWeight, which
+    /// makes exactly one roll per pick.
     /// </summary>
     public void AddCustomer()
     {
@@ -85,13 +87,6 @@
                 uniqueCharacterId.Clear();
                 NeedAssist = false;
                 AssistMode = null;
-                // Running totals for the weighted picks. Each path does at most one character pick
-                // and one occasion pick, so they start at zero and are never reset in between.
-                var totalChances = 0;
-                var selectedChance = 0;
-                
-                var totalMode = 0;
-                var selectedMode = 0;
                 
                 bool useVideoAd = false;
                 // CharacterService decides from the number of servable tasks whether this customer
@@ -136,24 +131,9 @@
                         }
                         else
                         {
-                            // Weighted by AssistWeight. For example, weights 3, 1, 6 give a total
-                            // of 10: rolls 0–2 pick the first, 3 picks the second, and 4–9 pick
-                            // the third. If every weight is zero, no entry matches and character
-                            // stays null.
-                            foreach (var item in characterList)
-                            {
-                                totalChances += item.AssistWeight;
-                            }
-                            int chances = UnityEngine.Random.Range(0, totalChances);
-                            foreach (var item in characterList)
-                            {
-                                selectedChance += item.AssistWeight;
-                                if (chances < selectedChance)
-                                {
-                                    character = item; 
-                                    break;
-                                }
-                            }
+                            // Weighted by AssistWeight. If every weight is zero, no entry matches
+                            // and character stays null.
+                            character = PickByWeight(characterList, x => x.AssistWeight);
                         }
                         
                         // A task with a fixed occasion uses it directly. Otherwise one is drawn
@@ -164,61 +144,24 @@
                         }
                         else
                         {
-                            // An occasion is available when the user's level reaches it and it
-                            // does not start deactivated, or when it is unlocked as an item. It
-                            // must also belong to this boutique or boutique 0. This same test is
-                            // repeated in every occasion loop.
-                            foreach (Occasions item in UserDataService.OccasionList)
-                            {
-                                if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                    (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                {
-                                    totalMode += item.Weight;
-                                }
-                            }
-                            // The second loop must apply the same availability test as the summing
-                            // loop, or the cumulative sums would not line up with the total.
-                            int mode = UnityEngine.Random.Range(0, totalMode);
-                            foreach (Occasions item in UserDataService.OccasionList)
-                            {
-                                if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                    (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                {
-                                    selectedMode += item.Weight;
-                                    if (mode < selectedMode)
-                                    {
-                                        AssistMode = item;
-                                        break;
-                                    }
-                                }
-                            }
+                            AssistMode = PickByWeight(GetCustomerOccasions(), x => x.Weight);
                         }
                     }
                     else
                     {
                         // Assistance without a task, and every video ad customer, picks the
                         // character by AssistWeight.
-                        foreach (var item in characterList)
-                        {
-                            totalChances += item.AssistWeight;
-                        }
-                        int chances = UnityEngine.Random.Range(0, totalChances);
-                        foreach (var item in characterList)
-                        {
-                            selectedChance += item.AssistWeight;
-                            if (chances < selectedChance)
-                            {
-                                character = item;
-                                break;
-                            }
-                        }
+                        character = PickByWeight(characterList, x => x.AssistWeight);
+                        // The drawn occasion. It becomes AssistMode after both branches below.
+                        Occasions occasion;
                         // Random.Range(float, float) can return both ends, so a chance of 1 always
                         // uses the preferred occasions and a chance of 0 does so only on a roll of
                         // exactly 0. A chance of 0.3 uses them about 30% of the time.
                         if (character != null && character.PreferredOccasionChance >= UnityEngine.Random.Range(0f, 1f))
                         {
                             // These are parallel lists: weightList[i] is the weight of
-                            // modeList[i]. Only slots with a positive weight are added.
+                            // modeList[i]. Only slots with a positive weight are added. An occasion
+                            // may fill several slots, and each slot counts with its own weight.
                             List<Occasions> modeList = new List<Occasions>();
                             List<int> weightList = new List<int>();
                             
@@ -248,95 +191,34 @@
                                 weightList.Add(character.Weight5);
                             }
                             
-                            // Sums the weights of preferred occasions that are currently
-                            // available. Unavailable ones add nothing and cannot be picked.
-                            foreach (Occasions item in modeList)
-                            {
-                                if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                {
-                                    totalMode += weightList[modeList.IndexOf(item)];
-                                }
-                            }
+                            // Positions in modeList whose occasion is currently available.
+                            // Positions are used instead of occasions, so that an occasion listed
+                            // twice is weighted by each of its own slots.
+                            var openSlots = Enumerable.Range(0, modeList.Count)
+                                .Where(x => IsOccasionAvailableForCustomer(modeList[x]))
+                                .ToList();
                             // If none of the character's preferred occasions is available, the
                             // code falls back to a weighted draw over every available occasion.
-                            if (totalMode == 0)
+                            if (openSlots.Count == 0)
                             {
-                                foreach (Occasions item in UserDataService.OccasionList)
-                                {
-                                    if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                        (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                        {
-                                        totalMode += item.Weight;
-                                    }
-                                }
-                                chances = UnityEngine.Random.Range(0, totalMode);
-                                foreach (Occasions item in UserDataService.OccasionList)
-                                {
-                                    if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                        (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                    {
-                                        selectedMode += item.Weight;
-                                        if (chances < selectedMode)
-                                        {
-                                            // A video ad customer always receives occasion 1,
-                                            // whichever occasion the roll landed on. AssistMode
-                                            // stays null if no entry matches.
-                                            AssistMode = useVideoAd ? UserDataService.GetOccasion(1) : item;
-                                            break;
-                                        }
-                                    }
-                                }
+                                occasion = PickByWeight(GetCustomerOccasions(), x => x.Weight);
                             }
                             else
                             {
-                                // For example, available preferred weights 2 and 8 give a total of
-                                // 10: rolls 0–1 pick the first and 2–9 pick the second.
-                                chances = UnityEngine.Random.Range(0, totalMode);
-                                foreach (Occasions item in modeList)
-                                {
-                                    if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                        (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                        {
-                                        selectedMode += weightList[modeList.IndexOf(item)];
-                                        if (chances < selectedMode)
-                                        {
-                                            AssistMode = useVideoAd ? UserDataService.GetOccasion(1) : item;
-                                            break;
-                                        }
-                                    }
-                                }
-                                modeList.Clear();
-                                weightList.Clear();
+                                // Every weight in weightList is positive, so one of the open slots
+                                // is always picked and the default index is never returned.
+                                occasion = modeList[PickByWeight(openSlots, x => weightList[x])];
                             }
                         }
                         else
                         {
                             // The preference roll failed, or there is no character, so the
                             // occasion is drawn by Weight from all available occasions.
-                            foreach (Occasions item in UserDataService.OccasionList)
-                            {
-                                if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                    (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                    {
-                                    totalMode += item.Weight;
-                                }
-                            }
-                            chances = UnityEngine.Random.Range(0, totalMode);
-                            foreach (Occasions item in UserDataService.OccasionList)
-                            {
-                                if (((UserDataService.UserData.UserLevel >= item.Level && !item.StartsDeactivated) || UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(item.UnlockType), item.OccasionId)) &&
-                                    (item.BoutiqueId == 0 || item.BoutiqueId == CurrentBoutiqueId))
-                                    {
-                                    selectedMode += item.Weight;
-                                    if (chances < selectedMode)
-                                    {
-                                        AssistMode = useVideoAd ? UserDataService.GetOccasion(1) : item;
-                                        break;
-                                    }
-                                }
-                            }
+                            occasion = PickByWeight(GetCustomerOccasions(), x => x.Weight);
                         }
+                        // A video ad customer always receives occasion 1, whichever occasion the
+                        // roll landed on. AssistMode stays null if no occasion was drawn.
+                        AssistMode = (useVideoAd && occasion != null) ? UserDataService.GetOccasion(1) : occasion;
                     }
                 }
                 else
@@ -344,20 +226,7 @@
                     // Without assistance, the character is picked by SpawnWeight and AssistMode
                     // stays null.
                     NeedAssist = false;
-                    foreach (var item in characterList)
-                    {
-                        totalChances += item.SpawnWeight;
-                    }
-                    int chances = UnityEngine.Random.Range(0, totalChances);
-                    foreach (var item in characterList)
-                    {
-                        selectedChance += item.SpawnWeight;
-                        if (chances < selectedChance)
-                        {
-                            character = item;
-                            break;
-                        }
-                    }
+                    character = PickByWeight(characterList, x => x.SpawnWeight);
                 }
                 // The else below belongs to the inner if. A null character spawns nothing, and a
                 // character whose UnlockLevel content is not downloaded is replaced.
@@ -374,6 +243,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a customer may ask for the occasion now. The user's level must reach it and it
+    /// must not start deactivated, or it must be unlocked as an item. It must also belong to this
+    /// boutique or boutique 0. The servable task filter in AddCustomer spells out the same rule
+    /// inline, so a change here belongs there too.
+    /// </summary>
+    private bool IsOccasionAvailableForCustomer(Occasions occasion)
+    {
+        var isUnlocked = (UserDataService.UserData.UserLevel >= occasion.Level && !occasion.StartsDeactivated) ||
+            UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(occasion.UnlockType), occasion.OccasionId);
+
+        return isUnlocked && (occasion.BoutiqueId == 0 || occasion.BoutiqueId == CurrentBoutiqueId);
+    }
+
+    /// <summary>
+    /// Returns every occasion that is available to a customer now, in OccasionList order.
+    /// </summary>
+    private List<Occasions> GetCustomerOccasions()
+    {
+        return UserDataService.OccasionList.Where(x => IsOccasionAvailableForCustomer(x)).ToList();
+    }
+
+    /// <summary>
+    /// Draws one entry at random in proportion to its weight. For example, weights 3, 1, 6 give a
+    /// total of 10: rolls 0–2 pick the first, 3 picks the second, and 4–9 pick the third. Returns
+    /// default(T) when the list is empty or every weight is zero.
+    /// </summary>
+    private static T PickByWeight<T>(List<T> entries, Func<T, int> getWeight)
+    {
+        var total = 0;
+        foreach (var entry in entries)
+        {
+            total += getWeight(entry);
+        }
+
+        // Rolled even when the total is 0, so every draw uses exactly one random number.
+        int roll = UnityEngine.Random.Range(0, total);
+
+        var runningSum = 0;
+        foreach (var entry in entries)
+        {
+            runningSum += getWeight(entry);
+            if (roll < runningSum)
+            {
+                return entry;
+            }
+        }
+
+        return default(T);
     }
 
     /// <summary>
